The language picker on the home page looks like it works, but picking a language changes nothing. The selection reaches `changelang`, whose body is empty. The language is not applied, is forgotten at the next launch, and the texts on screen stay as they were. If the picker loses its selection, `SelectedItem` is null and the `ToString()` call throws.

Choosing a language should switch the app's culture and be remembered across launches. The home page should show its content again in the new language. An empty or unrecognised choice should be ignored without a crash.

Today the page wires the picker's `SelectedIndexChanged` to `Picker_SelectedIndexChanged`. That handler takes `SelectedItem`, calls `ToString()` on it and passes the text to `changelang`. `changelang` has an empty body. Just below it sits a constant `ResourceId` with a comment pointing at the language resx, so the texts are probably meant to come from resources that depend on the UI culture. Nothing ever sets that culture, so the user's choice has no effect. There is also a real crash path. When the picker has no selection, `SelectedItem` is null, `lingua.ToString()` throws, and nothing catches it in the handler.

Implementing the feature means four things. The text from the picker has to become a `CultureInfo`. That culture has to become the one the resources and formatting use. The choice has to be stored so the next launch starts in it. The visible content has to be rebuilt, because values already read from resources by the XAML will not change on their own. I keep `changelang(string)` as the public entry point with the same signature, because other code may call it with a language string. It becomes the place where the work happens instead of a stub.

The picker items are not defined here, so I cannot assume their form. They may be culture codes like "it" or "en-US", or display names like "Italiano" or "English". I resolve the text in two steps. First I try `CultureInfo.GetCultureInfo` on the trimmed text and catch `CultureNotFoundException`. If that fails, I scan the neutral cultures and compare `NativeName`, `EnglishName` and `DisplayName` ignoring case. If nothing matches, the method returns null and `changelang` does nothing. This keeps today's "nothing happens" behaviour for junk input instead of throwing. A blank or whitespace string is rejected before any lookup, so `GetCultureInfo("")` cannot silently return the invariant culture.

Here is one example. If the picker holds "Italiano", today `changelang("Italiano")` returns immediately. With the new lines, `GetCultureInfo("Italiano")` probably throws `CultureNotFoundException`. The scan then finds the neutral culture whose native name is "italiano", because case is ignored, and that is "it". "it" is stored under the preference key `lingua`. `CurrentUICulture` becomes "it" and `CurrentCulture` becomes the specific culture `CreateSpecificCulture("it")` gives, normally "it-IT". The page then rebuilds its content. If the item is the code "en-US", the first step returns that culture directly and the same path follows.

For applying the culture, I set both the current and the default-thread values, so work started later on other threads sees the same language. The UI culture takes the culture exactly as resolved, because resource lookup works fine with a neutral culture. The formatting culture goes through `CreateSpecificCulture`, because a neutral culture is a poor choice for number and date formatting. `ApplicaCultura` returns at once on null, so a missing or unknown saved value leaves the device culture alone.

For persistence I use `Xamarin.Essentials.Preferences`, which the page already uses for `isDisplayed`. I store the culture's `Name` under a new key `lingua`, kept in a constant `ChiaveLingua` so the read and the write cannot drift apart. I read it with a null default and treat null or empty as "no choice made". The lookup goes through the same resolver, so a stored value that no longer resolves is just ignored. The existing `isDisplayed` key and the popup logic in `OnAppearing` stay untouched.

The saved language must be applied before `InitializeComponent()` in the constructor. Whatever the XAML reads from resources is read during that call. Applying the culture afterwards would show the first screen in the device language even though the user chose another one. So the constructor applies `CulturaSalvata()` first, then builds the XAML, then assigns the `HomeVM` exactly as before.

To refresh after a change, I considered replacing `Application.Current.MainPage` with a new instance of this page. But this page does not know how the navigation around it is built, and replacing the root could throw away a navigation stack or the popup state. A second choice is a new page pushed on top, but that would leave the old one behind. Re-running `InitializeComponent()` on the same instance rebuilds `Content` from the XAML and re-wires the XAML event handlers. `BindingContext` is a property of the page, so the same `HomeVM` keeps feeding the new children through inheritance. On Android, the `SetEvent`/`UnsetEvent` pairing also stays intact, because the page does not disappear.

Rebuilding has two pitfalls. First, it happens inside the picker's own event. So I queue it with `Device.BeginInvokeOnMainThread` and let the current event finish before the picker that raised it is replaced. Second, the new picker may fire `SelectedIndexChanged` while the XAML is loading, for example if the XAML sets an initial index. That could call `changelang` again in the middle of the rebuild. A private flag `ricaricamentoInCorso` is set around the `InitializeComponent()` call, and the handler returns while it is set. As a second guard, `changelang` does nothing when the resolved culture's `Name` equals the current UI culture's `Name`. Picking the language already in use therefore neither writes the preference nor rebuilds. Whether the rebuilt picker shows the chosen language as selected probably depends on how the XAML sets its selection. That still has to be checked on the XAML side.

The handler also gets the null guard that belongs to this feature. It casts with `?.` and returns when the item is null, so deselecting no longer throws. The `ToString()` text is still what is handed to `changelang`, as the existing comment says. The file's header comment says that picker changes are forwarded to the view model, which was never true and is even less true now. I reword it so that taps go to the view model and the language choice is handled on the page, stored and shown by rebuilding the content.

Nothing that other code relies on changes name or signature. `HomePage_new2`, `changelang`, `Text` and `ResourceId` stay as they are. The app test that checks the screen text "Pagina: HomePage_new2" is probably unaffected, because the page type and its construction path are unchanged apart from the culture being applied first. The new helpers are private or static-private and add only `System.Globalization`, so that import is needed.

A test should pin several cases. A code string and a native name both resolve to the expected culture, including a case difference such as "ITALIANO". Whitespace and an unknown name yield no culture and leave the preference unset. A second `changelang` with the same language neither rewrites the preference nor triggers a rebuild. A stored `lingua` value is applied by the constructor before the content is built. Finally, a null `SelectedItem` reaching the handler must not throw.

@@ -1,13 +1,15 @@
 /*
  * Drives the home screen over a HomeVM view model, which every handler reads back from
  * BindingContext. On Android, the view model's events are hooked when the page appears and
- * unhooked when it disappears. A video popup opens on the first appearance only. Taps and picker
- * changes are forwarded from the page to the view model.
+ * unhooked when it disappears. A video popup opens on the first appearance only. Taps are forwarded
+ * from the page to the view model. A language chosen in the picker is applied to the app culture,
+ * remembered across launches and shown by rebuilding the page content.
  */
 using NordeRa.v3.models;
 using NordeRa.v3.viewModel;
 using CoreAutentico.model;
 using System;
+using System.Globalization;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,9 @@
     {
         public HomePage_new2()
         {
+            // The saved language must be in place before the XAML is loaded, so that texts read
+            // from the resources come out in the chosen language on the first screen.
+            ApplicaCultura(CulturaSalvata());
             InitializeComponent();
             // Each handler casts BindingContext back to HomeVM, so assigning another type here
             // would make those casts yield null.
@@ -102,7 +107,17 @@
         void Picker_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
 
-           var  lingua = (sender as Picker).SelectedItem;
+            // While the content is being rebuilt the new picker may raise this event again.
+            if (ricaricamentoInCorso)
+            {
+                return;
+            }
+
+           var  lingua = (sender as Picker)?.SelectedItem;
+            if (lingua == null)
+            {
+                return;
+            }
 
             // The text from ToString() of the selected item is what is passed on.
             changelang(lingua.ToString());
@@ -110,9 +125,90 @@
         }
         public void changelang(string lingua)
         {
+            CultureInfo cultura = TrovaCultura(lingua);
+            if (cultura == null)
+            {
+                return;
+            }
+            // Choosing the language already in use neither stores nor rebuilds anything.
+            if (cultura.Name == CultureInfo.CurrentUICulture.Name)
+            {
+                return;
+            }
+
+            Xamarin.Essentials.Preferences.Set(ChiaveLingua, cultura.Name);
+            ApplicaCultura(cultura);
+            // The rebuild waits until the picker event that triggered it has completed.
+            Device.BeginInvokeOnMainThread(RicaricaContenuto);
         }
         //riferimento a resources-lang.resx
         private const string ResourceId = "NordeRa.v3.resources.Lang";
+        private const string ChiaveLingua = "lingua";
+        private bool ricaricamentoInCorso;
+
+        private void RicaricaContenuto()
+        {
+            ricaricamentoInCorso = true;
+            try
+            {
+                // BindingContext stays on the page, so the rebuilt content keeps the same HomeVM.
+                InitializeComponent();
+            }
+            finally
+            {
+                ricaricamentoInCorso = false;
+            }
+        }
+
+        private static CultureInfo CulturaSalvata()
+        {
+            string codice = Xamarin.Essentials.Preferences.Get(ChiaveLingua, (string)null);
+            if (string.IsNullOrEmpty(codice))
+            {
+                return null;
+            }
+            return TrovaCultura(codice);
+        }
+
+        private static void ApplicaCultura(CultureInfo cultura)
+        {
+            if (cultura == null)
+            {
+                return;
+            }
+            CultureInfo formato = CultureInfo.CreateSpecificCulture(cultura.Name);
+            CultureInfo.CurrentUICulture = cultura;
+            CultureInfo.DefaultThreadCurrentUICulture = cultura;
+            CultureInfo.CurrentCulture = formato;
+            CultureInfo.DefaultThreadCurrentCulture = formato;
+        }
+
+        // Accepts either a culture code ("it", "en-US") or a language name ("Italiano", "English").
+        private static CultureInfo TrovaCultura(string lingua)
+        {
+            if (string.IsNullOrWhiteSpace(lingua))
+            {
+                return null;
+            }
+            string testo = lingua.Trim();
+            try
+            {
+                return CultureInfo.GetCultureInfo(testo);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (string.Equals(c.NativeName, testo, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(c.EnglishName, testo, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(c.DisplayName, testo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
         
     }
 }
